A rigid link can sit on a first or a second side, but the second side is only half supported. The setting methods always fill the first side. A link whose second side holds an internal edge together with its surface member fails the import check, and element lookup returns the member, not the edge. The same pair on the first side is accepted and resolves to the edge. Callers should be able to fill the second side, and that pair should pass the check and resolve to its internal edge. Every other combination must behave as it does today.

The class describes a rigid link with two sides, and the header comment says outright that SetElement and SetEdgeIndex fill only the first one. SetEdgeIndex writes EdgeFirst, and SetElement puts a curve edge into InternalEdgeFirst. Code that wants to describe a link on the second side gets no help from these methods.

The import check has the same lean. IsValidForImport starts with an expected count of 1 and raises it only when InternalEdgeFirst is set. That extra one exists so that an internal edge can be accompanied by the surface member it belongs to, and the comment there gives exactly that pair as its example. Nothing equivalent exists for InternalEdgeSecond, so the same pair on the other side counts 2 against an expected 1 and is refused.

Element lookup would be wrong for that pair even if the check let it through. GetElementForImport takes the internal edge before the member on the first side, but on the second side it asks for Member2DSecond before it falls back to InternalEdgeSecond. With both set, the more specific reference is never returned. Widening the check alone would therefore let a link in and then attach it to the member as a whole, which is worse than refusing it. The two have to change together.

Take a link with Node set, Member2DSecond holding a member M, InternalEdgeSecond holding an edge E, and EdgeSecond equal to 0. Today the reference count is 2, the expected count is 1, and IsValidForImport returns false; GetElementForImport returns M. With the new rule the expected count is 2, the count matches, the index of 0 is acceptable, and the result is true; GetElementForImport returns E. That is what the mirrored first-side link already gets from the check.

The tempting shortcut is to raise the expected count whenever InternalEdgeSecond is set, as the first side does for its own edge. That breaks something that works. A link with only InternalEdgeSecond and a valid EdgeSecond has a count of 1 against an expected 1 and passes today; with the shortcut it would need 2 and fail. So the second-side branch has to require both Member2DSecond and InternalEdgeSecond before it expects two references. The first side is stricter about a lone edge, and I leave that difference alone, because loosening it is a separate decision.

The branch must also apply only when the first side is empty. The header states that the first side wins, so a populated first side should keep deciding the outcome. Writing the new condition as an else to the InternalEdgeFirst test and also requiring Member2DFirst to be null gives that. A link with Member2DFirst, Member2DSecond and InternalEdgeSecond all set still counts 3 against 1 and stays invalid, and lookup still returns Member2DFirst.

Swapping the last two steps of the lookup is narrow in effect. The order matters only when both second-side references are set and neither first-side reference is, because in every other case at most one of the two is a candidate. A lone Member2DSecond is still returned, now by the final return, and a lone InternalEdgeSecond is returned by the test before it. With nothing set, the final return gives null, as before. The summary on that method spells out the order, so it has to be corrected as well.

For filling the second side I add SetElementSecond and SetEdgeIndexSecond, named after the suffix the properties already carry. A side argument on the existing methods would be the other route, but it changes signatures that other code probably uses, and a bare true or false at a call site says little about which side is meant. Separate methods leave SetElement and SetEdgeIndex exactly as they are.

SetElementSecond follows the contract of SetElement: it guards against null in the same way, stores a surface member or a curve edge, ignores any other element type, and clears nothing. Not clearing is essential here, since a caller builds the edge-and-member pair by calling it twice, once for each. It also means that a caller who fills both sides gets no warning. The first side then takes precedence, and the count usually rejects the link. The summary says that existing references stay, so the behaviour is no surprise.

One existing oddity deserves care. InternalEdgeFirst together with Member2DSecond already counts 2 against an expected 2 and can pass, although the two references sit on different sides. The new setter makes that mixture easier to produce, but tightening the rule would reject links that are accepted now, so I keep the first branch untouched. Only the both-on-second-side pair changes its answer.

The wider answer does reach callers. Both the import conversion and the export cache use IsValidForImport to decide which links to take, so a link with the second-side pair and a valid index will now go through where it used to be dropped. That is the purpose of the change. It still has to be checked that the code receiving the element treats a curve edge from the second side like one from the first; since lookup can already return InternalEdgeSecond when it stands alone, it probably does.

Tests should pin the second-side pair first: valid with EdgeSecond at 0, invalid when EdgeSecond is missing or Node is null, and resolving to the edge. Next come the cases that must not move: a lone InternalEdgeSecond stays valid, two members on different sides stay invalid, and a populated first side still wins the lookup. Finally, building the pair through SetElementSecond in either order and then SetEdgeIndexSecond should give the same valid link and leave InternalEdgeFirst and EdgeFirst unset.

@@ -2,7 +2,9 @@
  * Rigid link from a point connection to a surface member or an internal curve edge, on a first or
  * second side, with an optional edge index for each side. The first side wins everywhere: edge
  * lookup, edge validation and element lookup check the first-side references before the second.
- * SetElement and SetEdgeIndex fill only the first side.
+ * SetElement and SetEdgeIndex fill only the first side, SetElementSecond and SetEdgeIndexSecond
+ * only the second. An internal edge may be given together with the surface member it belongs to,
+ * on either side; the internal edge is then the element used for import.
  */
 using DataModelDataAccess.Attributes;
 using ModelExchanger.Tortetra.DataAccess.Models.Base;
@@ -40,7 +42,7 @@
         /// <summary>
         /// Returns true if Rel has valid structure:
         /// - Must have Node
-        /// - Must have one reference on edge
+        /// - Must have one reference on edge, or an internal edge together with its surface member
         /// - This edge Has to have a valid index
         /// </summary>
         /// <returns></returns>
@@ -50,8 +52,15 @@
             // InternalEdgeFirst and Member2DFirst set, EdgeFirst 0 and Node set gives a count of
             // 2, which matches, so the link is valid. Member2DFirst and Member2DSecond both set
             // with no internal edge gives 2 against 1, which is invalid.
+            // With an empty first side, 2 is also expected when the second side holds both an
+            // internal edge and a member. InternalEdgeSecond on its own is still expected to be
+            // the only reference, so it stays valid without a member.
             long sum = 1;
             if (InternalEdgeFirst != null)
+            {
+                sum++;
+            }
+            else if (Member2DFirst == null && Member2DSecond != null && InternalEdgeSecond != null)
             {
                 sum++;
             }
@@ -84,6 +93,15 @@
         {
             EdgeFirst = edgeIndex;
         }
+
+        /// <summary>
+        /// Sets the edge index of the second side. It is used for import only when the first side
+        /// holds no reference.
+        /// </summary>
+        public void SetEdgeIndexSecond(int edgeIndex)
+        {
+            EdgeSecond = edgeIndex;
+        }
         
         /// <summary>
         /// Only a surface member or a curve edge is stored, in the first-side slot; other element
@@ -103,10 +121,32 @@
                 InternalEdgeFirst = edge;
             }
         }
+
+        /// <summary>
+        /// Second-side counterpart of SetElement: only a surface member or a curve edge is stored,
+        /// in the second-side slot; other element types are ignored, and existing references on
+        /// either side are not cleared. Call it once for the internal edge and once for its member
+        /// to set both.
+        /// </summary>
+        public void SetElementSecond(NordevanBaseElement nordevanBaseElement)
+        {
+            Guard.IsNotNull(nordevanBaseElement, nameof(nordevanBaseElement));
+
+            if (nordevanBaseElement is NordevanStructuralSurfaceMember member)
+            {
+                Member2DSecond = member;
+            }
+
+            if (nordevanBaseElement is NordevanStructuralCurveEdge edge)
+            {
+                InternalEdgeSecond = edge;
+            }
+        }
         
         /// <summary>
         /// Returns the first non-null reference in the order internal edge first, member first,
-        /// member second, internal edge second; returns null if none is set.
+        /// internal edge second, member second; returns null if none is set. On both sides the
+        /// internal edge comes before the member, as it is the more specific reference.
         /// </summary>
         public NordevanBaseElement GetElementForImport()
         {
@@ -120,12 +160,12 @@
                 return Member2DFirst;
             }
 
-            if (Member2DSecond != null)
-            {
-                return Member2DSecond;
-            }
-
-            return InternalEdgeSecond;
+            if (InternalEdgeSecond != null)
+            {
+                return InternalEdgeSecond;
+            }
+
+            return Member2DSecond;
         }
 
         public long ReferenceCount()
